The helpers in `EnumerableExtensions` promise lazy results, but several break that promise. `Flatten` reads its outer sequence and `Descendants` walks the whole tree at the call, `DistinctBy` results are correct only the first time they are enumerated, `AllAdjacentPairs` buffers the entire source, `TakeFromEnumerator` swallows one extra item, and enumerating `ToDeferredGroups` always throws.

Sources should be read only during enumeration and only as far as needed, and repeated enumeration should start afresh. Deep trees should not exhaust the call stack. It is accepted that errors then surface during enumeration, and that callers who modify a source while reading it must copy first.

The header comment says that most results are lazy and that selectors and predicates run only when the result is enumerated. Six helpers either contradict that or get the reading of their source wrong in a related way. I treat them as one job, because the rule is the same everywhere: touch the source during enumeration, read no further than necessary, and keep no state between enumerations.

`getUnique` creates its `HashSet` once, when the method is called, and the `Where` lambda captures it. The set therefore belongs to the result and not to one enumeration. With elements whose keys are 1, 2, 1, the first full enumeration gives the elements for 1 and 2, and a second one gives nothing, because every key is already in the set. A partial read is just as harmful: `Any()` uses up key 1, and a following `ToList()` returns only the element for 2.

Turning `getUnique` into an iterator method fixes this with little code. The `HashSet` is then created on the first `MoveNext` of each enumeration, so both reads in that example give the elements for 1 and 2. `DistinctByWithComparer` stays an ordinary method that checks its arguments and then calls `getUnique`, so null arguments still fail at the call. Copying the result into a list would also make it repeatable, but it would read the source too early and would never finish on an endless source.

`Flatten` has a comment that calls its result a lazy chain of `Concat` calls, which is only half true. `Aggregate` has to enumerate the whole outer sequence to build that chain, so the outer source is read at the call and only the inner sequences wait. The chain is also nested as deeply as there are inner sequences. `SelectMany` does exactly what is wanted here: it opens one inner sequence at a time, in order, during enumeration.

One detail of `Flatten` needs care. A null inner sequence makes `Concat` throw `ArgumentNullException` today, whereas a plain `SelectMany` over a null element would end in a `NullReferenceException`. I keep the exception type by throwing `ArgumentNullException` from the lambda. It now appears when the enumeration reaches that element, so items from earlier inner sequences may already have been delivered. A null `src` still fails at the call, because `SelectMany` checks it there.

`Descendants` inherits the eager part of `Flatten` and makes it worse. While `Aggregate` runs, the `Select` lambda calls `subItems(v)` and then `Descendants` on the children, which runs `Aggregate` again one level down. The entire tree is walked recursively before the caller gets anything. Take A with children B and C, where B has child D. Asking for just the first item costs four `subItems` calls today, one for each node. The call stack also grows with the depth of the tree, so a very deep tree can end the process.

I replace the recursion with `walkDepthFirst`, an iterator that keeps the open enumerators on a `Stack`. It looks at the top enumerator, yields the next item, and only when the caller asks for more does it request that item's children and push their enumerator. The order is still A, B, D, C, and asking for the first item now costs no `subItems` call at all. A simpler lazy version would be a recursive iterator with a nested `foreach`, but every item would then pass through one iterator per level, and the stack depth would still follow the tree.

The existing conventions of `Descendants` carry over. A null `src` still gives an empty sequence, and a null result from `subItems` is treated as having no children. When `subItems` is missing, `v as IEnumerable<T>` plays the part of the present type test. Several enumerators can now be open at once, so a `finally` block disposes whatever is left on the stack when the caller stops early or `subItems` throws. A tree that contains a cycle becomes an endless sequence that the caller can cut short, where today the recursion never returns.

The price of a lazy `Descendants` is the snapshot that it gives by accident. Today every item has been collected before the caller sees the first one, so a loop can change the tree while it reads the result. With the new code such a loop can fail with the usual "collection was modified" error, and a result that is enumerated twice calls `subItems` again each time. I state this rule in the comments and name `ToList` as the remedy. Callers of `Descendants` and `Flatten` that modify what they walk still have to be checked for this.

`AllAdjacentPairs` stops comparing at the first false, but only after `ToList` has read everything. For 1, 3, 2, 4 with a less-than comparison, it loads all four items and then fails on the pair (3, 2). Walking one enumerator and remembering the previous item gives the same answer after three items and without a list. The source is still enumerated a single time, which is what the present comment cares about, and an empty source or a single item still gives true. The only loss is again the copy, which matters only if `cmp` changes the source.

`TakeFromEnumerator` calls `MoveNext` before it tests `b`, so after the last permitted item it advances once more and drops what it finds. Reading 1 to 5 in batches of two from the same enumerator gives 1, 2 and then 4, 5, and the 3 is lost. Testing the count first gives 1, 2, then 3, 4, then 5. A count of zero no longer moves the enumerator at all. A caller that reads `Current` after a batch will now see the last item taken and not the one after it, so callers that continue with the same enumerator need a look.

`DeferredFuncSequence` cannot be enumerated at present. Each `MoveNext` sets a fresh `invoked` to false, installs the func, and tests `invoked` straight away, before anyone can have called that func. The result is an `InvalidOperationException` on the first step, even for an empty source. The flags and the `return hasValue` suggest the intent: each func must be called before the next step, and the sequence ends once a func has found the source exhausted.

I move both flags up to the `GetEnumerator` call and start them as true, so the first step has nothing to wait for. The check then concerns the previous func. A source of 1, 2 gives three funcs, which return a holder for 1, a holder for 2 and an empty `ValueHolder2`, and the step after that returns false. The end of the source is known only by calling a func, so that last empty holder cannot be avoided without reading ahead, which would defeat the deferral. Skipping a func still throws `InvalidOperationException`.

Tests should pin down the reading as well as the results. A source that counts its `MoveNext` calls can show that `Flatten` and `Descendants` read nothing at the call, that `AllAdjacentPairs` stops at the failing pair, and that `TakeFromEnumerator` leaves the next item unread. A `DistinctBy` result should be enumerated twice and compared. For `Descendants` I want the A, B, D, C order, a chain many thousands of levels deep, and a check that all enumerators are disposed after an early stop. `ToDeferredGroups` needs the three-func case, the empty source and the skipped func.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for sequences and collections. They cover key-based join and distinct,
  * adjacent-pair checks, flattening, and walking or mapping tree-shaped data, where an item that is
- * itself an enumerable of items counts as a branch. Most results are lazy LINQ pipelines, so the
- * selectors and predicates run only when the result is enumerated. DistinctBy goes through
- * DistinctByWithComparer to getUnique, RemoveWhere walks linked lists with
+ * itself an enumerable of items counts as a branch. Most results are lazy, so the source is read
+ * and the selectors and predicates run only while the result is enumerated, and every enumeration
+ * starts afresh. A caller that changes the source while reading the result has to copy the result
+ * first, for example with ToList. TakeFromEnumerator cannot start afresh, because it moves an
+ * enumerator that belongs to the caller. DistinctBy goes through DistinctByWithComparer to
+ * getUnique, Descendants goes through walkDepthFirst, RemoveWhere walks linked lists with
  * EnumerateLinkedListNodes, and SelectIntoCollection fills results with AddRange.
  */
 using System;
@@ -29,6 +32,10 @@
             return src.DistinctByWithComparer(selector, EqualityComparer<T2>.Default);
         }
 
+        /// <summary>
+        /// The argument checks run at the call, because getUnique is an iterator and would delay
+        /// them until the first MoveNext. The result can be enumerated any number of times.
+        /// </summary>
         public static IEnumerable<T> DistinctByWithComparer<T, T2>(this IEnumerable<T> src, Func<T, T2> selector, IEqualityComparer<T2> cmp)
         {
             if (src == null) throw new ArgumentNullException(nameof(src));
@@ -39,35 +46,44 @@
         }
 
         /// <summary>
-        /// HashSet.Add returns false for a key already seen, so Where keeps only the first element
-        /// for each key and keeps source order. For keys 1,2,1 the third element is dropped.
+        /// HashSet.Add returns false for a key already seen, so only the first element for each
+        /// key is yielded, in source order. For keys 1,2,1 the third element is dropped.
         /// </summary>
         static IEnumerable<T> getUnique<T, T2>(IEnumerable<T> src, Func<T, T2> selector, IEqualityComparer<T2> cmp)
         {
+            // As this is an iterator, each enumeration creates its own set. A set shared between
+            // enumerations would hide every element that an earlier one has already seen.
             HashSet<T2> uniqueData = new HashSet<T2>(cmp);
-            return src.Where(x => uniqueData.Add(selector(x)));
+            foreach (T v in src)
+            {
+                if (uniqueData.Add(selector(v)))
+                    yield return v;
+            }
         }
         
         /// <summary>
         /// Calls cmp(previous, next) for each neighbouring pair and stops at the first false. For
         /// [1,2,3] with (a,b) =&gt; a &lt; b it checks (1,2) and then (2,3), and returns true.
+        /// An empty source or a single item has no pairs and gives true. Nothing is read after
+        /// the first pair that fails.
         /// </summary>
         public static bool AllAdjacentPairs<T>(this IEnumerable<T> src, Func<T, T, bool> cmp)
         {
             if (src == null) throw new ArgumentNullException(nameof(src));
             if (cmp == null) throw new ArgumentNullException(nameof(cmp));
 
-            // The list is built once so the source is enumerated a single time. An empty list or a
-            // single item has no pairs and gives true.
-            var srcList = src.ToList();
-            if (srcList.Count() <= 1) return true;
-            var current = default(T);
-            int current_i = 0;
-            foreach (T v in srcList)
-            {
-                if (current_i++ == 0) { current = v; continue; }
-                if (!cmp(current, v)) return false;
-                current = v;
+            // One enumerator serves the whole check, so the source is enumerated a single time and
+            // only the previous item has to be remembered.
+            using (var e = src.GetEnumerator())
+            {
+                if (!e.MoveNext()) return true;
+                var previous = e.Current;
+                while (e.MoveNext())
+                {
+                    var next = e.Current;
+                    if (!cmp(previous, next)) return false;
+                    previous = next;
+                }
             }
             return true;
         }
@@ -81,23 +97,65 @@
             return src == other || src.SequenceEqual(other);
         }
 
+        /// <summary>
+        /// Yields the items of the inner sequences in their original order. The outer sequence is
+        /// read lazily too: an inner sequence is fetched only when the one before it has ended.
+        /// </summary>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<IEnumerable<T>> src)
         {
-            // Builds a lazy chain of Concat calls, so the inner sequences appear in their original
-            // order and are read only when the result is enumerated.
-            return src.Aggregate(Enumerable.Empty<T>(), (v, i) => v.Concat(i));
+            // A null inner sequence is reported when the enumeration reaches it.
+            return src.SelectMany(v => v ?? throw new ArgumentNullException(nameof(src)));
         }
 
         /// <summary>
         /// Depth-first, pre-order: each item comes before its descendants. For A with children B
         /// and C, where B has child D, the output is A, B, D, C. A null source gives an empty
-        /// sequence, so subItems may return null for leaves. Without subItems, an item's children
-        /// are its own elements when it is an IEnumerable&lt;T&gt;.
+        /// sequence, and subItems may return null for leaves. Without subItems, an item's children
+        /// are its own elements when it is an IEnumerable&lt;T&gt;. The tree is walked while the
+        /// result is enumerated, so copy the result before changing the tree in a loop over it.
         /// </summary>
         public static IEnumerable<T> Descendants<T>(this IEnumerable<T> src, Func<T, IEnumerable<T>> subItems = null) where T : class
         {
             if (src == null) return Enumerable.Empty<T>();
-            return subItems != null ? src.Select(v => new T[] { v }.Concat(subItems(v).Descendants(subItems))).Flatten() : src.Select(v=> new T[]{ v }.Concat(v is IEnumerable<T> vv ? vv.Descendants() : Enumerable.Empty<T>())).Flatten();
+            return walkDepthFirst(src, subItems ?? (v => v as IEnumerable<T>));
+        }
+
+        /// <summary>
+        /// Keeps one open enumerator for each level between the roots and the current item. The
+        /// levels live on a Stack instead of the call stack, so the depth of the tree is limited
+        /// only by memory.
+        /// </summary>
+        static IEnumerable<T> walkDepthFirst<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> subItems)
+        {
+            var levels = new Stack<IEnumerator<T>>();
+            try
+            {
+                levels.Push(roots.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        // This level is finished, so the walk goes on with the parent's siblings.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = level.Current;
+                    yield return item;
+
+                    // The children are requested only after the item has been handed out, so a
+                    // caller that stops at this item never causes them to be read.
+                    var children = subItems(item);
+                    if (children != null) levels.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or subItems throws.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
         }
 
         /// <summary>
@@ -144,6 +202,10 @@
         }
 
         /// <summary>
+        /// Yields funcs that each read one item from the source when called. Every func has to be
+        /// called before the next one is requested, otherwise MoveNext throws
+        /// InvalidOperationException. The end of the source shows only when a func is called, so
+        /// the last func returns an empty ValueHolder2: a source of 1,2 gives three funcs.
         /// This is not an iterator, so the null check runs at the call rather than on first
         /// enumeration.
         /// </summary>
@@ -151,18 +213,19 @@
             a == null ? throw new ArgumentNullException() : new DeferredFuncSequence<T0>(a);
 
         /// <summary>
-        /// Yields at most b items from the enumerator's current position onward. As an iterator
+        /// Yields at most b items from the enumerator's current position onward and leaves the
+        /// enumerator on the last item taken, so repeated calls split a sequence into batches
+        /// without losing items. For 1,2,3 and b = 2 the next call starts with 3. As an iterator
         /// method, its argument checks run on the first MoveNext, not at the call.
         /// </summary>
         public static IEnumerable<T0> TakeFromEnumerator<T0>(this IEnumerator<T0> a, int b)
         {
             if (a == null) throw new ArgumentNullException();
             if (b < 0) throw new ArgumentOutOfRangeException();
-            while (a.MoveNext())
-            {
-                if (b-- <= 0) yield break;
+            // The count is tested before MoveNext, because an item that has been moved to but not
+            // yielded would be lost to the caller.
+            while (b-- > 0 && a.MoveNext())
                 yield return a.Current;
-            }
         }
 
         public static void AddRange<T0>(this ICollection<T0> a, IEnumerable<T0> b)
@@ -232,18 +295,24 @@
             }
 
             /// <summary>
-            /// One source enumerator and one current func are captured for each GetEnumerator call.
-            /// The first delegate given to FuncEnumerator installs a new func with its own flags,
-            /// and the second delegate returns whichever func is installed.
+            /// One source enumerator, one current func and one pair of flags are captured for each
+            /// GetEnumerator call. The first delegate given to FuncEnumerator checks the flags left
+            /// by the previous func and then installs a new func, and the second delegate returns
+            /// whichever func is installed.
             /// </summary>
             public IEnumerator<Func<ValueHolder2<T0>>> GetEnumerator()
             {
                 Func<ValueHolder2<T0>> current = null;
                 var enumerator = source.GetEnumerator();
+                // Both flags start as true because the first step has no previous func to check.
+                var invoked = true;
+                var hasValue = true;
                 return new FuncEnumerator<Func<ValueHolder2<T0>>>(() =>
                 {
-                    var invoked = false;
-                    var hasValue = false;
+                    // Only a call to the previous func can tell whether the source has ended.
+                    if (!invoked) throw new InvalidOperationException();
+                    if (!hasValue) return false;
+                    invoked = false;
                     // Each call advances the shared source enumerator. It wraps Current in a
                     // ValueHolder2 when an item exists and returns an empty ValueHolder2 once the
                     // source is exhausted.
@@ -253,8 +322,7 @@
                         hasValue = enumerator.MoveNext();
                         return hasValue ? new ValueHolder2<T0>(enumerator.Current) : new ValueHolder2<T0>();
                     };
-                    if (!invoked) throw new InvalidOperationException();
-                    return hasValue;
+                    return true;
                 }, () => current, null, null);
             }
 
